The equipment detail view can show something nobody asked for last. If a second load starts before the first finishes, whichever finishes last wins, and a late character load mixes its own parts with the newer character's gender and motion type. Calling Init during a load does not stop it either. A weapon and a character can also end up on screen together.

The view should show only the most recent request, built from the data given when it was started. A load that was superseded, or dropped by Init, should show nothing and not run its callback.

The trouble sits in what the load callback does when resources arrive. It checks that the component still exists, gathers the head, body and weapon resources, and displays them. Nothing asks whether this load is still the one the screen wants. Every StartLoad that completes therefore gets to draw, and the order of completion, not the order of the calls, decides what stays visible.

There is a second half to it. The part names in the callback come from locals captured when StartLoad ran, but the motion type and the character come from fields: the callback passes `weaponMotionType` and `cachedCharaModel.IsMan()`, and the display method hands `cachedCharaModel` to `StartBlink`. Those fields belong to whoever called SetModelInfo last. So a late load is not merely old, it is a blend of two requests.

Take a male character A with a sword motion and a female character B with a bow motion. StartLoad runs for A, then SetModelInfo and StartLoad run for B, and B's resources arrive first. Today B appears correctly, then A's callback calls `uiPlayer.Init` with A's body, head and weapon but B's bow motion and `isMan` false, and starts blinking for B. With the new code B's request is the current one, so B is displayed, and A's callback finds that it is no longer current and returns.

This order of events is easy to reach. The character selection list calls ResetChara, SetModelInfo and StartLoad on one model for the current character, so quick browsing probably overlaps loads whenever one character's resources take longer to fetch than the next one's.

Init has the same gap. It destroys the weapon instance, hides the player and sets `cachedCharaModel` to null, but a load in progress carries on. If that load is for a character, the callback reaches `cachedCharaModel.IsMan()` with a null reference and throws. If it is for a weapon, the weapon is instantiated under a view that has just been torn down, and its callback runs. Once Init drops the current request, both cases end quietly at the same check.

I want one small object per StartLoad, `DetailRequest`, holding the position, the layer, the character, the three model names, the motion type and the callback. The component keeps a reference to the latest one in `currentRequest`. The callback compares its own request with that field by reference, which answers the question directly: am I still what the view is waiting for?

A serial number compared in the callback would also reject late loads, and the character and motion type could be captured as two more locals. That is shorter, but it leaves the rule that a load must not read the shared fields as something each later change has to remember. With a request object, everything the callback needs is in one place, and Init forgets the whole load by clearing one reference. Refusing a new StartLoad while one is running would be worse, because the newest choice is precisely the one the player wants to see.

The order of two assignments matters. `currentRequest` has to be set before `Load` is called, because the resource manager may well complete at once for resources it already holds, and the callback must then recognise itself. In the callback, the field is cleared before anything is displayed, not after. A caller's `onModelLoaded` is free to start another load, and clearing afterwards would wipe out that new request.

The character is kept as a reference, not copied. If the screen edits that same character object while its load is running, `IsMan()` and `StartBlink` still see its state at completion, as they do now. What changes is which character object is used: always the one the load was started for. The model names are taken as strings at the start, so the lookup uses the same names that went into the load list.

The remaining way to show the wrong thing is the mix of weapon and character. `DisplayWeapon` destroys only the previous weapon, and `DisplayCharacterModel` activates the player without touching the weapon instance. Loading HEAD and then WEAPON without an Init between them leaves the character standing behind the weapon, and the opposite order leaves the weapon in front of the character. Showing the latest request alone means each path has to take the other one's result away.

For the weapon this is the destruction that Init already performs, so I move it into `ClearWeapon` and use it in all three places. For the character I add `HideCharacter`, guarded by an `isCharacterShown` flag. The guard is there because `uiPlayer` is resolved through a locator, which probably creates the prefab on demand, and a component that only ever shows weapons has no reason to touch it for this. The friend detail screen switches the player object on and off itself, and that does no harm, since deactivating an inactive object does nothing.

Neither display path takes the old model away until the new resources are ready, so the view does not go blank while loading. The weapon path still indexes the resources directly, so a weapon that did not load fails as it does today, before anything on screen is touched.

What callers will notice is that `onModelLoaded` no longer runs for a load that was superseded or dropped by Init. That is deliberate, since the callback would otherwise receive an object for a selection the screen has left. A caller that counts one callback per StartLoad, for instance to close a loading indicator, would need adjusting; I expect none does, but the callers that pass real work in the callback still have to be checked for it. A single load with no interruption behaves as before, callback included.

A test should hold back two loads and complete them in reverse order, then check that only the second character's parts, motion type and gender reach the player and that only the second callback fires. Further cases should call Init before completion, for HEAD and for WEAPON, and expect no exception, no weapon instance and no callback. Another should call SetModelInfo during a load, without a new StartLoad, and expect the original character and motion type. The last ones should alternate WEAPON and HEAD and check that only one of the two is visible, and start a new load from inside `onModelLoaded` to confirm that it is still displayed.

@@ -2,7 +2,9 @@
  * Loads and shows the 3D model behind an equipment detail screen. SetModelInfo must run first: it
  * caches the character and optional replacement weapon, head and body models. StartLoad merges
  * those, builds one load list and waits for ResourceManager. It then shows either the weapon alone
- * as a centered instance or the full character through the shared UIPlayer. Init tears down the
+ * as a centered instance or the full character through the shared UIPlayer. Showing one of them
+ * takes the other away. Only the latest StartLoad is ever shown: a newer StartLoad or an Init drops
+ * the one still loading, and the callback of a dropped load is not run. Init also tears down the
  * weapon instance, hides the UIPlayer and clears the cached models.
  */
 using System.Collections.Generic;
@@ -21,17 +23,43 @@
 
 	WeaponParameter.TYPE weaponMotionType;
 
+	/// <summary>
+	/// Everything one StartLoad call needs once its resources arrive. It is filled when the load
+	/// starts, so a later SetModelInfo or Init cannot mix its values into a running load.
+	/// </summary>
+	private class DetailRequest {
+		public EQUIPMENT_TYPE position;
+		public LayerMaskDef layer;
+
+		public CharaModel chara;
+		public WeaponParameter.TYPE weaponMotionType;
+
+		// The names the parts were requested under, which are also the keys of the result.
+		public string weaponModelName;
+		public string headModelName;
+		public string bodyModelName;
+
+		public System.Action<GameObject> onModelLoaded;
+	}
+
+	// The load whose result is still wanted. Null when nothing is loading or Init dropped it.
+	DetailRequest currentRequest;
+
+	// True while the UIPlayer is on screen because this component displayed a character.
+	bool isCharacterShown;
+
 
 	//-----------------------------------------------------------------------------
 	//	OnModelLoaded
 	//-----------------------------------------------------------------------------
 
 	public void Init() {
-		if(loadedDetailModel != null) {
-			Destroy( loadedDetailModel );
-			loadedDetailModel = null;
-		}
+		// A load that is still running finds itself dropped and shows nothing.
+		currentRequest = null;
+
+		ClearWeapon();
 		uiPlayer.gameObject.SetActive(false);
+		isCharacterShown = false;
 		cachedCharaModel = null;
 		weaponModelToReplace = null;
 		headModelToReplace = null;
@@ -39,8 +67,9 @@
 	}
 
 	/// <summary>
-	/// A null replacement means "use the character's own part". These references are read only when
-	/// StartLoad runs, so later calls replace them for the next load.
+	/// A null replacement means "use the character's own part". Everything set here is read only
+	/// when StartLoad runs, so later calls take effect with the next load and leave a load that is
+	/// already running as it was requested.
 	/// </summary>
 	public void SetModelInfo(CharaModel charaModelToDisplay, WeaponModel weaponModelToReplace, HeadModel headModelToReplace, BodyModel bodyModelToReplace, WeaponParameter.TYPE weaponMotionType) {
 		cachedCharaModel = charaModelToDisplay;
@@ -83,6 +112,19 @@
 		if( !string.IsNullOrEmpty( bodyModel.model ) ) {
 			loadList.Add( new LoadCommand( bodyModel.model, bodyModel.modelVersion, false ) );
 		}
+
+		var request = new DetailRequest();
+		request.position = position;
+		request.layer = layer;
+		request.chara = cachedCharaModel;
+		request.weaponMotionType = weaponMotionType;
+		request.weaponModelName = weaponModel.model;
+		request.headModelName = headModelName;
+		request.bodyModelName = bodyModel.model;
+		request.onModelLoaded = onModelLoaded;
+
+		// Set before Load is called, so a load that completes at once already finds itself current.
+		currentRequest = request;
 
 		Singleton<ResourceManager>.I.Load(loadList,
 			(resources) => {
@@ -94,27 +136,35 @@
 				return;
 			}
 
+			// A newer StartLoad or an Init came in while this one was loading.
+			if( currentRequest != request ) {
+				return;
+			}
+
+			// Cleared before displaying, because onModelLoaded may start the next load.
+			currentRequest = null;
+
 			Object headRes = null, bodyRes = null, weaponRes  = null;
 
 			// The head is looked up by its face-substituted name, because that is the name it was
 			// requested under.
-			if( resources.ContainsKey( headModelName ) ) {
-				headRes = resources[ headModelName ].Resource;
-			}
-
-			if( resources.ContainsKey( bodyModel.model ) ) {
-				bodyRes = resources[ bodyModel.model ].Resource;
-			}
-
-			if( resources.ContainsKey( weaponModel.model ) ) {
-				weaponRes = resources[ weaponModel.model ].Resource;
-			}
-
-			if( position == EQUIPMENT_TYPE.WEAPON ) {
-				DisplayWeapon ( resources[ weaponModel.model ].Resource, layer, onModelLoaded );
+			if( resources.ContainsKey( request.headModelName ) ) {
+				headRes = resources[ request.headModelName ].Resource;
+			}
+
+			if( resources.ContainsKey( request.bodyModelName ) ) {
+				bodyRes = resources[ request.bodyModelName ].Resource;
+			}
+
+			if( resources.ContainsKey( request.weaponModelName ) ) {
+				weaponRes = resources[ request.weaponModelName ].Resource;
+			}
+
+			if( request.position == EQUIPMENT_TYPE.WEAPON ) {
+				DisplayWeapon ( resources[ request.weaponModelName ].Resource, request.layer, request.onModelLoaded );
 			}
 			else {
-				DisplayCharacterModel( headRes, bodyRes, weaponRes, layer, weaponMotionType, cachedCharaModel.IsMan(), onModelLoaded );
+				DisplayCharacterModel( headRes, bodyRes, weaponRes, request.layer, request.weaponMotionType, request.chara, request.onModelLoaded );
 			}
 
 		}, null);
@@ -138,7 +188,10 @@
 	/// turned back on only once the new parts are in place. The loaded UIPlayer is handed to the
 	/// callback.
 	/// </summary>
-	private void DisplayCharacterModel(Object head, Object body, Object weapon, LayerMaskDef layer, WeaponParameter.TYPE weaponType, bool isMan, System.Action<GameObject> onModelLoaded) {
+	private void DisplayCharacterModel(Object head, Object body, Object weapon, LayerMaskDef layer, WeaponParameter.TYPE weaponType, CharaModel chara, System.Action<GameObject> onModelLoaded) {
+
+		// A weapon shown alone before must not stay in front of the character.
+		ClearWeapon();
 
 		var masked = uiPlayer.GetComponent<MaskedObject>();
 		if( masked ) {
@@ -146,8 +199,9 @@
 		}
 
 		uiPlayer.gameObject.SetActive(true);
-		uiPlayer.Init(body, head, weapon, weaponType, layer, isMan);
-		uiPlayer.StartBlink( cachedCharaModel );
+		isCharacterShown = true;
+		uiPlayer.Init(body, head, weapon, weaponType, layer, chara.IsMan());
+		uiPlayer.StartBlink( chara );
 
 		if( masked ) {
 			masked.Enable();
@@ -160,15 +214,35 @@
 	}
 
 	/// <summary>
-	/// Only one weapon instance is kept: the previous one is destroyed before the new one is
-	/// parented and given the display layer.
+	/// Destroys the weapon instance, if there is one.
+	/// </summary>
+	private void ClearWeapon() {
+		if( loadedDetailModel != null ) {
+			Destroy( loadedDetailModel );
+			loadedDetailModel = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides the UIPlayer only if this component displayed a character on it. A view that shows
+	/// nothing but weapons never touches the player here.
+	/// </summary>
+	private void HideCharacter() {
+		if( isCharacterShown ) {
+			uiPlayer.gameObject.SetActive( false );
+			isCharacterShown = false;
+		}
+	}
+
+	/// <summary>
+	/// Only one model is kept on screen: the previous weapon instance is destroyed and a displayed
+	/// character is hidden before the new weapon is parented and given the display layer.
 	/// </summary>
 	private void DisplayWeapon( Object weapon_res, LayerMaskDef layer, System.Action<GameObject> onModelLoaded ) {
 
 		// prev
-		if( loadedDetailModel != null ) {
-			Destroy( loadedDetailModel.gameObject ) ;
-		}
+		ClearWeapon();
+		HideCharacter();
 
 		// new
 		loadedDetailModel = Instantiate( weapon_res ) as GameObject;
